Once a boss skill starts it always runs to its end. Ending the boss skill only clears the current type, so slowdowns, meat and power boosts, fire damage ticks and skill sprites keep going for their full time. This holds even when the stage wants them gone right away, for example when the boss dies or the stage ends. Callers need a way to end the boss skill that also stops whatever is running and restores everything it changed at once. Calling it the way it is called today must keep its current behaviour.

Each skill in this manager is a coroutine started by name from StartBossSkill. It applies an effect, waits, then undoes the effect in its own closing lines. EndBossSkill only resets _currentType to NONE, and its summary says a running skill coroutine keeps going. Nothing in the class can stop a skill early, and nothing outside the coroutine knows how to undo one. If the boss is killed two seconds into a MEAT skill, _bossMeat stays at 2 and the non-boss wolves keep their boost until the five-second window runs out. An ICE skill leaves soldiers, player and touch input at half speed the same way. A FIRE skill keeps ticking SetFireSkillDmg on the soldiers.

The cause is that each undo step lives only at the tail of its coroutine. The only way to reach it is to let the wait finish. So the first thing I do is lift each tail out into a private restore method: RestoreIce, RestoreMeat, RestoreMistic, RestoreHeal and RestoreFire. The coroutine's normal ending calls that method. A cancel path can then call the same method, so both endings run the same code and cannot drift apart.

The restore bodies are the current tails moved as they are. RestoreIce sets the TouchManager speed back to 1, sets _bossIce to 1, walks the soldier array again skipping null slots, and calls SetAnimationSpeed(_bossIce, false) on soldiers and player. RestoreMeat and RestoreMistic reset their statics and call BossSkillMeat or BossSkillMistic with false on every non-boss wolf present at that moment. RestoreHeal calls OffBossSkillSpr on non-boss wolves' huds. RestoreFire calls SwitchFireSkillDmg(false) on the soldiers. The restore methods need their own count, it and wolf locals. Inside the coroutines those locals are still used by the apply loops, so they stay declared there.

To cancel cleanly I need to know which effects are applied right now. I add five private flags, one per skill. Each coroutine sets its flag before its first yield, and each restore method clears it. For ICE the flag goes up right after the touch speed is halved. For MEAT, MISTIC and HEAL it goes up just before the wait loop, after the apply loop over wolves. For FIRE it goes up before the SwitchFireSkillDmg(true) pass. No coroutine yields before its flag is set, so a skill suspended in its wait always has its flag true. ICE and FIRE still yield break while the stage is invincible and never set the flag, so a cancel leaves them alone, and that is correct because they changed nothing.

The entry point for callers is EndBossSkill itself, with an optional stopRunning parameter that defaults to false. A separate public method would also work. But a caller who wants a skill gone almost always wants _currentType cleared too, and two methods that both clear the type invite one of them being forgotten. The default keeps every existing call to EndBossSkill() compiling and behaving exactly as now: only the type is cleared and the coroutines carry on. The summary comment is rewritten to describe both modes, since its current wording would otherwise be only half true.

With stopRunning true, EndBossSkill calls StopRunningSkills. That method calls StopCoroutine with each skill's name and then runs the restore for each skill whose flag is set. Stopping by string is right here because every skill is started by string in StartBossSkill, and Unity's StopCoroutine(string) only matches coroutines started that way. It also stops every instance with that name, which matters in the next case.

That case is two overlapping runs of the same skill, which StartBossSkill does not prevent. Say ICE starts twice a second apart. The first run's end restores speeds and clears the flag while the second is still waiting, and that is the current behaviour, which I leave alone. If a cancel comes after that, the flag is false, so no second restore happens, because the effects are already undone. The named stop still kills the waiting second instance, so its later restore does not fire either. That is why I stop by name unconditionally and gate only the restore on the flag. StopAllCoroutines would also work today, but it would reach any non-skill coroutine someone adds to this component later.

MEAT and MISTIC both write _bossMeat. If both are active when a cancel comes, RestoreMeat sets _bossMeat to 1 and calls BossSkillMeat(1, false). RestoreMistic then sets _bossMeat and _bossPower to 1 and calls BossSkillMistic(1, 1, false). Both statics end at 1, which matches the class summary that the multipliers stay at 1 except while a skill is active. The order of the restores in StopRunningSkills has no effect on the final values.

Take a MEAT skill started at time 0 and EndBossSkill(true) called at 2 seconds. Today the call only clears the type. _bossMeat stays 2 until about 5 seconds, when the coroutine sets it to 1 and calls BossSkillMeat(1, false). With the new lines, at 2 seconds the MeatSkill coroutine is stopped, _bossMeat becomes 1, the non-boss wolves get BossSkillMeat(1, false), and nothing else happens at 5 seconds. With EndBossSkill() and no argument, the timeline is identical to today.

Take a FIRE skill cancelled 2.5 seconds in. fs starts at 1, so ticks land at about 0, 1 and 2 seconds, which is three SetFireSkillDmg passes by then. Today two more ticks follow at about 3 and 4 seconds before SwitchFireSkillDmg(false). With EndBossSkill(true) at 2.5 seconds, the coroutine stops after three ticks and RestoreFire switches fire damage off on the soldiers immediately. I add a short comment next to the tick counter saying that a cancel drops the remaining ticks, and one next to the ICE wait saying that a cancel cuts the window short. That way the existing comments about five ticks and a five-second window are not read as guarantees.

The MISTIC comment says the restore pass walks the wolves present at the end. That stays true, because RestoreMistic enumerates _currentWolf when it runs, and on a cancel "the end" is the moment of the cancel. The HEAL comment about turning the sprite off after 1.5 seconds stays accurate for the normal path, and a cancel just does it sooner. StartBossSkill, GetBossSkill and GetBossSkillColor are untouched. _currentType is still set for any type and cleared only by EndBossSkill, so the hud colour lookups and the callers that start skills from a wolf get exactly what they get now.

There is one timing point to keep in mind. The call to EndBossSkill(true) could come from inside a wolf callback that a restore loop is itself driving, which would mean re-entering the enumeration of _currentWolf. I do not expect any of the BossSkill callbacks to end the skill, so I accept that. A cancel from ordinary game code runs between coroutine steps and touches nothing mid-iteration. A cancel while the stage is invincible and no skill ran is a no-op apart from clearing the type.

A test should start MEAT, call EndBossSkill(true) before five seconds, and check three things: _bossMeat is 1 immediately, the boosted wolf has been told BossSkillMeat with false, and nothing changes again after the original window. A matching ICE test should check that _bossIce and the touch speed are back to 1 right after the cancel. A FIRE test should count the SetFireSkillDmg passes and see them stop at the cancel. One more case should call plain EndBossSkill() during a skill and assert the effect still runs its full length, which pins down the unchanged default.

@@ -11,6 +11,13 @@
     public static float _bossIce { get; private set; }
     public static float _bossMeat { get; private set; }
     public static float _bossPower { get; private set; }
+
+    // Which skill effects are currently applied, so a cancel can undo exactly those.
+    private bool _iceActive;
+    private bool _meatActive;
+    private bool _misticActive;
+    private bool _healActive;
+    private bool _fireActive;
 
     private Color _ice = new Color(0, 0.17f, 1);
     private Color _meat = new Color(0.819f, 0, 1);
@@ -83,23 +90,15 @@
         SingletonMonoBehaviour<StageManager>.Instance._player.SetAnimationSpeed(_bossIce, true);
 
         SingletonMonoBehaviour<TouchManager>.Instance._bossIceSkillSpeed = 0.5f;
+        _iceActive = true;
         float fs = 0;
         // Time.deltaTime is scaled, so a lower timeScale lengthens this 5-second window.
+        // EndBossSkill(true) cuts the window short and restores at once.
         while (fs < 5f) {
             fs += Time.deltaTime;
             yield return null;
         }
-        SingletonMonoBehaviour<TouchManager>.Instance._bossIceSkillSpeed = 1f;
-        _bossIce = 1f;
-
-        // The soldier array is read again and null slots are skipped.
-        count = SingletonMonoBehaviour<StageManager>.Instance._soldiers.Length;
-        for (int i = 0; i < count; i++) {
-            if (null != SingletonMonoBehaviour<StageManager>.Instance._soldiers[i]) {
-                SingletonMonoBehaviour<StageManager>.Instance._soldiers[i].SetAnimationSpeed(_bossIce, false);
-            }
-        }
-        SingletonMonoBehaviour<StageManager>.Instance._player.SetAnimationSpeed(_bossIce, false);
+        RestoreIce();
     }
 
     IEnumerator MisticSkill() {
@@ -114,19 +113,13 @@
             if (!wolf._isBoss)
                 wolf.BossSkillMistic(_bossMeat, _bossPower, true);
         }
+        _misticActive = true;
         float fs = 0;
         while (fs < 5f) {
             fs += Time.deltaTime;
             yield return null;
         }
-        _bossMeat = 1f;
-        _bossPower = 1f;
-        it = SingletonMonoBehaviour<StageManager>.Instance._currentWolf.Values.GetEnumerator();
-        while (it.MoveNext()) {
-            wolf = (CWolf)it.Current;
-            if (!wolf._isBoss)
-                wolf.BossSkillMistic(_bossMeat, _bossPower, false);
-        }
+        RestoreMistic();
     }
 
     private IEnumerator MeatSkill() {
@@ -138,18 +131,13 @@
             if(!wolf._isBoss)
                 wolf.BossSkillMeat(_bossMeat, true);
         }
+        _meatActive = true;
         float fs = 0;
         while (fs < 5f) {
             fs += Time.deltaTime;
             yield return null;
         }
-        _bossMeat = 1f;
-        it = SingletonMonoBehaviour<StageManager>.Instance._currentWolf.Values.GetEnumerator();
-        while (it.MoveNext()) {
-            wolf = (CWolf)it.Current;
-            if (!wolf._isBoss)
-                wolf.BossSkillMeat(_bossMeat, false);
-        }
+        RestoreMeat();
     }
 
     private IEnumerator HealSkill() {
@@ -161,18 +149,14 @@
             if (!wolf._isBoss)
                 wolf.BossSkillHeal();
         }
+        _healActive = true;
         float fs = 0;
         // After 1.5 seconds, the boss skill sprite is turned off on each non-boss wolf's hud.
         while (fs < 1.5f) {
             fs += Time.deltaTime;
             yield return null;
         }
-        it = SingletonMonoBehaviour<StageManager>.Instance._currentWolf.Values.GetEnumerator();
-        while (it.MoveNext()) {
-            wolf = (CWolf)it.Current;
-            if (!wolf._isBoss)
-                wolf._hud.OffBossSkillSpr();
-        }
+        RestoreHeal();
     }
 
     private IEnumerator FireBallSkill() {
@@ -182,6 +166,8 @@
         // about 0, 1, 2, 3 and 4 seconds.
         float fs = 1;
         int index = 0;
+        // Cancelling with EndBossSkill(true) drops the remaining ticks.
+        _fireActive = true;
 
         int count = SingletonMonoBehaviour<StageManager>.Instance._soldiers.Length;
         for (int i = 0; i < count; i++) {
@@ -206,12 +192,7 @@
             yield return null;
         }
 
-        count = SingletonMonoBehaviour<StageManager>.Instance._soldiers.Length;
-        for (int i = 0; i < count; i++) {
-            if (null != SingletonMonoBehaviour<StageManager>.Instance._soldiers[i]) {
-                SingletonMonoBehaviour<StageManager>.Instance._soldiers[i].SwitchFireSkillDmg(false);
-            }
-        }
+        RestoreFire();
     }
 
     public Color GetBossSkillColor(BOSS_SKILL_TYPE type) {
@@ -232,10 +213,93 @@
     }
 
     /// <summary>
-    /// Only clears the type; a running skill coroutine keeps going.
+    /// Clears the type. By default a running skill coroutine keeps going; with stopRunning set,
+    /// every running skill is stopped and its effects are undone right away.
     /// </summary>
-    public void EndBossSkill() {
+    public void EndBossSkill(bool stopRunning = false) {
         _currentType = BOSS_SKILL_TYPE.NONE;
+        if (stopRunning)
+            StopRunningSkills();
+    }
+
+    private void StopRunningSkills() {
+        // Every instance is stopped by name; only effects still applied are restored.
+        StopCoroutine("IceSkill");
+        StopCoroutine("MeatSkill");
+        StopCoroutine("HealSkill");
+        StopCoroutine("FireBallSkill");
+        StopCoroutine("MisticSkill");
+        if (_iceActive)
+            RestoreIce();
+        if (_meatActive)
+            RestoreMeat();
+        if (_healActive)
+            RestoreHeal();
+        if (_fireActive)
+            RestoreFire();
+        if (_misticActive)
+            RestoreMistic();
+    }
+
+    private void RestoreIce() {
+        _iceActive = false;
+        SingletonMonoBehaviour<TouchManager>.Instance._bossIceSkillSpeed = 1f;
+        _bossIce = 1f;
+
+        // The soldier array is read again and null slots are skipped.
+        int count = SingletonMonoBehaviour<StageManager>.Instance._soldiers.Length;
+        for (int i = 0; i < count; i++) {
+            if (null != SingletonMonoBehaviour<StageManager>.Instance._soldiers[i]) {
+                SingletonMonoBehaviour<StageManager>.Instance._soldiers[i].SetAnimationSpeed(_bossIce, false);
+            }
+        }
+        SingletonMonoBehaviour<StageManager>.Instance._player.SetAnimationSpeed(_bossIce, false);
+    }
+
+    private void RestoreMistic() {
+        _misticActive = false;
+        _bossMeat = 1f;
+        _bossPower = 1f;
+        IEnumerator it = SingletonMonoBehaviour<StageManager>.Instance._currentWolf.Values.GetEnumerator();
+        CWolf wolf = null;
+        while (it.MoveNext()) {
+            wolf = (CWolf)it.Current;
+            if (!wolf._isBoss)
+                wolf.BossSkillMistic(_bossMeat, _bossPower, false);
+        }
+    }
+
+    private void RestoreMeat() {
+        _meatActive = false;
+        _bossMeat = 1f;
+        IEnumerator it = SingletonMonoBehaviour<StageManager>.Instance._currentWolf.Values.GetEnumerator();
+        CWolf wolf = null;
+        while (it.MoveNext()) {
+            wolf = (CWolf)it.Current;
+            if (!wolf._isBoss)
+                wolf.BossSkillMeat(_bossMeat, false);
+        }
+    }
+
+    private void RestoreHeal() {
+        _healActive = false;
+        IEnumerator it = SingletonMonoBehaviour<StageManager>.Instance._currentWolf.Values.GetEnumerator();
+        CWolf wolf = null;
+        while (it.MoveNext()) {
+            wolf = (CWolf)it.Current;
+            if (!wolf._isBoss)
+                wolf._hud.OffBossSkillSpr();
+        }
+    }
+
+    private void RestoreFire() {
+        _fireActive = false;
+        int count = SingletonMonoBehaviour<StageManager>.Instance._soldiers.Length;
+        for (int i = 0; i < count; i++) {
+            if (null != SingletonMonoBehaviour<StageManager>.Instance._soldiers[i]) {
+                SingletonMonoBehaviour<StageManager>.Instance._soldiers[i].SwitchFireSkillDmg(false);
+            }
+        }
     }
 
     protected override void OnDestroy() {
